When a spawn-token action creates several cards and their art is slow or never arrives, the game stalls for a long time. Each card is allowed its own wait of up to three seconds, and the waits simply add up, so five such cards hold the resolution for about fifteen seconds. Please limit the time a single resolution may spend waiting for art to six seconds in total, for tokens and other cards alike, while keeping the three-second limit per card. Once the total is used up, remaining cards should still request their art and spawn without waiting.

Both spawning paths, the one for tokens and the one for other cards, request a card's art through LoadCardArt and then loop until the request reports IsDone or a local time counter reaches 3.0f. The counter is declared right beside the loop and starts at zero for every card. The limit therefore protects against one stuck request, but nothing remembers how long the earlier cards of the same resolution have already waited.

That matters because this action exists to create cards in numbers. Take a resolution that creates five cards whose art never finishes loading. Today the first card waits until time reaches 3.0, the next starts again from zero and waits another 3.0, and so on, which comes to about 15 seconds of waiting for art alone. The player probably sees this as a frozen game, since the cards appear one by one with long gaps between them.

What I want is a second limit that spans the resolution. I settle on six seconds, which is twice the per-card limit. One stuck card then behaves exactly as it does now, and a second stuck card still gets essentially its whole wait, so the common small spawns hardly notice. Only from the third slow card on does the new limit really bite, and that is where the stall becomes unreasonable.

With the same five stuck cards, and frames of half a second to keep the arithmetic exact, the first card waits six frames and brings both the card time and the total to 3.0. The second card resets its own time, waits another six frames and brings the total to 6.0. For the third card the total is no longer below 6.0, so the loop body is never entered, and the same holds for the fourth and fifth. The wait is 6 seconds instead of 15.

A healthy case should not change. If each of five cards needs 0.2 seconds for its art, the total reaches roughly 1 second, neither limit is met, and every card leaves the loop because IsDone turns true, as today. There is a middle ground where the trade-off shows: if each card needs 1.5 seconds, the first four use up the 6 seconds and the fifth goes ahead before its art is ready, whereas today it would wait. I accept that, because the present code already lets a card continue without finished art after its own timeout.

The simplest alternative is to lower the 3.0f to something like one second. That hurts the single card with moderately slow art, which is the case the wait serves best, and it still grows without bound with the number of cards. Another is to divide three seconds by the number of cards, but the count depends on the picks and their amounts, and the early cards would get a short wait even when the later ones need none.

I also consider moving the whole wait into a helper coroutine, since the two loops are nearly identical. The file has a pattern for nested coroutines with CoreTask.Wrap and Prime, but going through it might change on which frame a card continues, and I would have to check that elsewhere. Keeping the yield inside the existing loops leaves the frame behaviour alone. What the two paths can safely share is the bookkeeping, so that goes into a small nested class, ArtWaitTracker, which holds the card time and the total and answers whether another frame of waiting is allowed.

Where the tracker lives is important. The action object keeps its queue in instance fields, and if the same instance resolves more than once, a total stored in a field would carry over unless someone resets it. Resetting it at the start is not safe either, because casting a card could probably set off another spawn while the first one is still running. So DoResolve creates the tracker as a local just before the loop over targetGroup.Players. Every resolution has its own limit, and that limit covers all players in it rather than being renewed for each one.

LoadCardArt is still called for every card, including those that find the total spent. Skipping the request would save nothing worth having and might leave a card without art for good. As it stands, the texture can probably still arrive after the card has spawned, just as it can after a per-card timeout today. The card is also still added to TargetGroupResult.Cards afterwards, so whatever reads the result gets the same cards as before.

Time continues to be measured with Time.unscaledDeltaTime, so a paused game does not stretch the wait. Only the time spent inside the two art loops counts towards the total; casting, triggers and the fixed pause between cards do not. The comparisons stay strict, as the present one is, so a wait can overshoot a limit by at most the last frame. If the first card overshoots to 3.02, the second simply has 2.98 left before the total stops it.

Some comments need attention as well. The one above the token wait promises at most 3 seconds per card, which is still true but no longer the whole story, so it has to mention the total. The description at the top of the file says that cards wait briefly for their art, and it should say that the limit is shared by the resolution. The note on the other path speaks of the same art wait, and that remains correct because both paths consult the same tracker.

A test should drive the tracker with fixed steps. After 3 seconds on one card it must refuse more waiting, after BeginCard it must allow it again, and after 6 seconds in total it must refuse even for a fresh card. At the level of the action, I would use art requests that never finish, create at least three cards mixing tokens and others, and check that all of them are recorded while the waiting stays near 6 seconds. A second resolution straight after should get its full limit back.

@@ -3,8 +3,9 @@
  * entries and adds the controllers of targeted creatures and cards to the player list. Each player
  * then gets a computed number of picks, and each pick creates its entry's Amount of cards. Tokens
  * fire pre-spawn triggers and may need a reclaim when the battlefield is full. Cards wait briefly
- * for their art and are then cast or moved to swap. GetOrderToSpawn chooses each pick, and
- * orderToSpawn and isOrdened act as a shuffled queue shared across calls on the same instance.
+ * for their art, within a limit shared by the whole resolution, and are then cast or moved to
+ * swap. GetOrderToSpawn chooses each pick, and orderToSpawn and isOrdened act as a shuffled queue
+ * shared across calls on the same instance.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,16 @@
         /// </summary>
         protected bool isOrdened = true;
 
+        /// <summary>
+        /// Longest time, in seconds of unscaled time, that a single card waits for its art.
+        /// </summary>
+        protected const float MaxArtWaitPerCard = 3.0f;
+        /// <summary>
+        /// Longest time, in seconds of unscaled time, that all cards of one resolution together wait
+        /// for their art; once it is used up, the remaining cards spawn without waiting.
+        /// </summary>
+        protected const float MaxArtWaitPerResolve = 6.0f;
+
         public SpawnTokenAction()
             : base()
         {
@@ -83,6 +94,9 @@
                 for (int i = 0; i < targetGroup.Cards.Count; i++)
                     if (targetGroup.Cards[i].Controller != null && !targetGroup.Players.Contains(targetGroup.Cards[i].Controller))
                         targetGroup.Players.Add(targetGroup.Cards[i].Controller);
+
+                // Created once per resolution and shared by all players, picks and copies below.
+                var artWait = new ArtWaitTracker();
 
                 for (int i = 0; i < targetGroup.Players.Count; i++)
                 {
@@ -224,18 +238,19 @@
 											yield break;
 										}
 										
-                                        // Resets the transform and waits for the art for at most 3
-                                        // seconds of unscaled time, so spawning continues even if
-                                        // the art request never completes or the game is paused.
+                                        // Resets the transform and waits for the art in unscaled
+                                        // time, up to the limit per card and the limit for the
+                                        // whole resolution, so spawning continues even if the art
+                                        // requests never complete or the game is paused.
                                         card.transform.localPosition = Vector3.zero;
                                         card.transform.localRotation = Quaternion.identity;
                                         ArtManager.Texture2DRequest artRequest;
                                         card.Owner.CardController.LoadCardArt(card, out artRequest);
-                                        float time = 0;
-                                        while (time < 3.0f && !artRequest.IsDone)
+                                        artWait.BeginCard();
+                                        while (artWait.CanWait && !artRequest.IsDone)
                                         {
                                             yield return null;
-                                            time += Time.unscaledDeltaTime;
+                                            artWait.AddTime(Time.unscaledDeltaTime);
                                         }
 
                                         // The card is recorded in TargetGroupResult whether it is
@@ -261,11 +276,11 @@
                                     // check and no reclaim.
                                     ArtManager.Texture2DRequest request;
                                     card.Owner.CardController.LoadCardArt(card, out request);
-                                    float time = 0;
-                                    while (time < 3.0f && !request.IsDone)
+                                    artWait.BeginCard();
+                                    while (artWait.CanWait && !request.IsDone)
                                     {
                                         yield return null;
-                                        time += Time.unscaledDeltaTime;
+                                        artWait.AddTime(Time.unscaledDeltaTime);
                                     }
 
                                     abilityEventData.TargetGroupResult.Cards.Add(card);
@@ -384,5 +399,41 @@
             return pRes;
         }
 
+        /// <summary>
+        /// Tracks how long one resolution has waited for card art, both for the current card and in
+        /// total. DoResolve keeps it as a local, so overlapping or later resolutions on the same
+        /// instance never use up each other's limit.
+        /// </summary>
+        protected class ArtWaitTracker
+        {
+            private float cardTime = 0;
+            private float totalTime = 0;
+
+            /// <summary>
+            /// True while neither the current card nor the whole resolution has reached its limit.
+            /// </summary>
+            public bool CanWait
+            {
+                get { return cardTime < MaxArtWaitPerCard && totalTime < MaxArtWaitPerResolve; }
+            }
+
+            /// <summary>
+            /// Starts the wait of the next card; the total of the resolution is kept.
+            /// </summary>
+            public void BeginCard()
+            {
+                cardTime = 0;
+            }
+
+            /// <summary>
+            /// Counts the given seconds against both limits.
+            /// </summary>
+            public void AddTime(float seconds)
+            {
+                cardTime += seconds;
+                totalTime += seconds;
+            }
+        }
+
     }
 }
